The tests for the batch restart status program repeat the same raw values everywhere. The exit codes 9000, 9001, 9002, -9001 and -9002 appear as bare numbers, and the login "batch", the data source "localhost/batch" and the workflow "tracked" are retyped in almost every case. A reader has to check the header comment to know what each number means. A future change to a code or a name has to be made in several places, and it is easy to miss one. The tests should state each of these values once, by meaning, and check exactly what they check today.

The class runs the built program as a child process and checks two things: the line it prints and the exit code it returns. Each case writes out its inputs in full. The theory over the tracked row passes 9001, 9002 and 9000 as bare integers. The usage case passes -9002 and the failure theory passes -9001. The header comment, in parentheses, and the summary on the tracked theory are the only places that say what these numbers mean.

The same spread holds for strings. "batch" and "localhost/batch" are passed to Run in the tracked theory, the unknown-workflow fact and the usage fact. "batch" also opens the failure theory's first row. "tracked" is the workflow handed to Track, the argument passed to Run, and a fragment inside the expected lines of the tracked and failure theories. The connection string is a long literal inlined inside Track.

None of this is wrong today, but the file is hard to read and fragile. Take "tracked". The expected lines only match because the bracketed name in "Restart pending for Workflow [tracked]" happens to equal the name given to Track and Run. If someone renames the workflow in one place and not the others, the test fails. The failure is a Contains mismatch on the output, which points away from the real cause.

My plan is to give each recurring value one named constant at the top of the class. The codes become NotPending, Pending, Running, Failure and Usage, with the same values as before. User and DataSource hold the login and data source that stubs/start-database.sh provides. Tracked holds the workflow name, and ConnectionString holds the literal Track opens. All of these are const. That lets the InlineData attributes use them, because attribute arguments must be compile-time constants, and a const int or a concatenation of const strings qualifies.

The expected lines are built as "Restart pending for Workflow [" + Tracked + "]". The compiler folds this into the same literal that is written today, so the strings that reach Assert.Contains are identical character for character. The failure theory's "Cannot determine if restart is pending [tracked]" gets the same treatment. Its first row uses User for the login. Its second row uses DataSource, while "localhost/nosuchdb" and "key nobody" stay as literals, because each appears only once and means something specific to that row.

Two cases call Run with User, DataSource and a workflow name. I add a small RunWorkflow(code, workflow) that passes those two fixed arguments first. The tracked theory and the unknown-workflow fact use it.

Two cases do not. The usage fact calls Run directly with only User and DataSource, because it deliberately leaves out the third argument. The failure theory also keeps calling Run directly, because it varies the login and data source. Hiding those behind the helper would obscure what they test.

I considered letting Run take the expected lines and assert them itself. That would mix two kinds of check in one helper. It would also make the unknown-workflow case, which asserts two separate lines, harder to read. Run already asserts the exit code, which belongs to every call. The line checks are what distinguish the cases, so they stay in the tests.

The exit-code masking is unchanged: Run still compares code & 0xFF with process.ExitCode. For Pending, 9001 & 0xFF is 41, exactly what the bare 9001 gave. For Usage, -9002 & 0xFF is 214, as before. Because the constants carry the same values, every assertion compares the same numbers it does now.

Some things could go wrong with const use. The codes must stay int, not an enum, because Run takes an int and the theory's code parameter is an int. Making them static readonly would break the attributes. "untracked" is used only in the unknown-workflow fact, so it stays a literal there. Its comment still explains that no test inserts a row for it. I also reword the header sentence so it says the codes are named as constants below, while still listing their values and meanings.

The outcome to confirm is that each test asserts what it asserts today, with no check dropped. The tracked theory still covers all three row states. The unknown workflow still expects both "Unknown Workflow Name" and the not-pending line with exit 9000. The usage case still expects the usage text with -9002. Both failure rows still expect their specific message plus the cannot-determine line with -9001.

@@ -2,7 +2,8 @@
  * Runs BatchRestartStatus.dll as a child process with a user, a data source and a workflow name,
  * then checks its printed lines and exit code. Track first resets the batch_proctrack row for a
  * workflow, and Run asserts the exit code before handing back the output. The expected codes are
- * 9000 (not pending), 9001 (pending), 9002 (running), -9002 (usage) and -9001 (failure).
+ * named as constants below: 9000 (not pending), 9001 (pending), 9002 (running), -9002 (usage)
+ * and -9001 (failure).
  */
 using System;
 using System.Diagnostics;
@@ -18,19 +19,33 @@
     /// </summary>
     public class BatchRestartStatusTests
     {
+        // Exit codes the program returns.
+        private const int NotPending = 9000;
+        private const int Pending = 9001;
+        private const int Running = 9002;
+        private const int Failure = -9001;
+        private const int Usage = -9002;
+
+        // The login and data source that stubs/start-database.sh sets up, and the workflow the
+        // tests track in batch_proctrack.
+        private const string User = "batch";
+        private const string DataSource = "localhost/batch";
+        private const string Tracked = "tracked";
+        private const string ConnectionString = "Host=localhost;Username=batch;Password=batch;Database=batch";
+
         /// <summary>
         /// With a live proc_id the workflow counts as running (9002); with no proc_id a task name
         /// means a pending restart (9001), and no task means none is pending (9000).
         /// </summary>
         [Theory]
-        [InlineData(false, "load", 9001, "Restart pending for Workflow [tracked]")]
-        [InlineData(true, "load", 9002, "Workflow is currently running [tracked]")]
-        [InlineData(false, null, 9000, "Restart not pending for Workflow [tracked]")]
+        [InlineData(false, "load", Pending, "Restart pending for Workflow [" + Tracked + "]")]
+        [InlineData(true, "load", Running, "Workflow is currently running [" + Tracked + "]")]
+        [InlineData(false, null, NotPending, "Restart not pending for Workflow [" + Tracked + "]")]
         public void ReportsTheTrackedRow(bool live, string task, int code, string line)
         {
             // This test's own process is live; a null proc_id names none.
-            Track("tracked", live ? Environment.ProcessId : DBNull.Value, task ?? (object)DBNull.Value);
-            Assert.Contains(line, Run(code, "batch", "localhost/batch", "tracked"));
+            Track(Tracked, live ? Environment.ProcessId : DBNull.Value, task ?? (object)DBNull.Value);
+            Assert.Contains(line, RunWorkflow(code, Tracked));
         }
 
         [Fact]
@@ -38,7 +53,7 @@
         {
             // No test inserts a row for "untracked", so the program reports an unknown name and
             // still exits 9000.
-            string output = Run(9000, "batch", "localhost/batch", "untracked");
+            string output = RunWorkflow(NotPending, "untracked");
             Assert.Contains("Unknown Workflow Name", output);
             Assert.Contains("Restart not pending for Workflow [untracked]", output);
         }
@@ -47,7 +62,7 @@
         public void MissingArgumentPrintsUsage()
         {
             // Only two of the three arguments are given.
-            Assert.Contains("Usage: [user] [data source] [workflow name]", Run(-9002, "batch", "localhost/batch"));
+            Assert.Contains("Usage: [user] [data source] [workflow name]", Run(Usage, User, DataSource));
         }
 
         /// <summary>
@@ -55,18 +70,18 @@
         /// because the config has no Password entry for "nobody".
         /// </summary>
         [Theory]
-        [InlineData("batch", "localhost/nosuchdb", "nosuchdb")]
-        [InlineData("nobody", "localhost/batch", "key nobody")]
+        [InlineData(User, "localhost/nosuchdb", "nosuchdb")]
+        [InlineData("nobody", DataSource, "key nobody")]
         public void FailureCannotDetermine(string login, string dataSource, string message)
         {
-            string output = Run(-9001, login, dataSource, "tracked");
+            string output = Run(Failure, login, dataSource, Tracked);
             Assert.Contains(message, output);
-            Assert.Contains("Cannot determine if restart is pending [tracked]", output);
+            Assert.Contains("Cannot determine if restart is pending [" + Tracked + "]", output);
         }
 
         private static void Track(string workflow, object procId, object task)
         {
-            using (NpgsqlConnection connection = new NpgsqlConnection("Host=localhost;Username=batch;Password=batch;Database=batch"))
+            using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
             {
                 connection.Open();
                 // Deleting before inserting leaves one row per workflow, so a row from an earlier
@@ -78,6 +93,14 @@
                 command.Parameters.AddWithValue("task", task);
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Runs the program for a workflow with the login and data source that the database sets up.
+        /// </summary>
+        private static string RunWorkflow(int code, string workflow)
+        {
+            return Run(code, User, DataSource, workflow);
         }
 
         private static string Run(int code, params string[] args)
